On the cash register card, the account is locked once the register has movements, and the registry identifier is locked when it is not entered manually. The card only marks these fields as read-only, so whoever is looking at a greyed-out field cannot tell why, and a page wanting to explain it would have to repeat the rule itself.

For each of these two fields, the manager should offer pages a short Italian explanation that matches the lock at every load and is empty when the field is editable. When the fields lock must not change. The intra-group field is out of scope.

When data is loaded, the manager turns two facts about the entity into read-only flags. `CodConto.IsReadOnly` takes the value of `Entity.Movimentata`, and `IdAnagrafica.IsReadOnly` takes the negation of `Entity.IdAnagraficaManuale`. The rules are sensible, but the flag is all that survives. The comment above the first assignment tells a developer that an account is frozen once the register has movements, while the person using the card gets only a field that does not accept input.

The cause is that the condition and its meaning meet only inside `OnDataLoaded`. A page reading the descriptor can learn that the field is locked, not which rule locked it. It could test `Movimentata` again and hold its own sentence, but then the rule would live in two places, and changing it here would leave the page explaining something that is no longer true. The explanation belongs next to the decision, so I want this manager to produce both from one value.

I add two string properties, `MotivoBloccoConto` and `MotivoBloccoIdAnagrafica`, each beside the descriptor it explains. Their getters are public so that a page can read them, and their setters are protected like those of the descriptors. In `OnDataLoaded` I put each condition in a local boolean, assign it to `IsReadOnly`, and pass the same boolean to a small helper that returns either the sentence or an empty string. Flag and text come from one evaluation, so they cannot disagree when they are set.

It would be tempting to have the helper set `IsReadOnly` as well and take the descriptor as a parameter. The two fields are declared with different types, `CodeControlDescriptor` and `ControlDescriptor`. The first probably derives from the second, but I do not need to depend on that to save two assignments. Attaching the text to the descriptor itself would be neater for binding, but it would mean extending a type every manager probably shares, for a need that arises from the rules of this card.

Take a register with `Movimentata` true and `IdAnagraficaManuale` true. Today the load gives `CodConto.IsReadOnly` true and `IdAnagrafica.IsReadOnly` false, and nothing more. With the new lines the flags are the same, `MotivoBloccoConto` is "La cassa ha già dei movimenti: il conto non può più essere modificato." and `MotivoBloccoIdAnagrafica` is empty. With both values false, the account is editable and its text is empty, while the identifier is locked and its text is "Il codice non è a inserimento manuale: non può essere modificato."

Reloading matters. If the same manager instance loads a register with movements and then one without, a text assigned only in the locked case would linger beside an editable field. The helper therefore returns `string.Empty` for the unlocked case, and both properties are assigned at every load. They also start out as `string.Empty`, so a page that reads them before any data is loaded gets an empty string instead of null.

The intra-group field stays out. Its comment describes two separate conditions, one of them about licensing, and either of them locks the field. An honest explanation would have to say which one applies, and that means taking that check apart. I leave the assignment exactly as it is. The wording for the identifier is deliberately modest too: the code knows only that the entry is not manual, so the sentence does not claim how the value is assigned instead.

The rest of the program holds this manager as a settable `CasseCorrispettivi` property on a locator, so adding members with new names does not disturb that use. One thing still has to be checked: the base class probably fills the descriptor properties by looking at their type, and two plain strings should be ignored there. The pages must also bind the new texts before anyone sees them on screen. That is separate work, and until it is done the card looks as it does now.

A test should load all four combinations of `Movimentata` and `IdAnagraficaManuale` and check that each text is non-empty exactly when the matching field is read-only. It should also load a locked register followed by an unlocked one on the same instance and expect both texts to end up empty. Finally, it should read both properties on a fresh manager and find empty strings. I would compare the flags with their current values in the same cases, because the point is to explain the locks without moving them.

@@ -6,6 +6,11 @@
 {
     public class CasseCorrispettiviManager : UIManagerBase
     {
+        // Texts shown to the user next to a locked field. Each one states the rule applied in
+        // OnDataLoaded, so the two must be kept aligned.
+        private const string MotivoContoMovimentato = "La cassa ha già dei movimenti: il conto non può più essere modificato.";
+        private const string MotivoIdNonManuale = "Il codice non è a inserimento manuale: non può essere modificato.";
+
         protected CardCommand mServerCommand;
 
         public CasseCorrispettiviManager() : base()
@@ -20,6 +25,12 @@
         public ControlDescriptor IdAnagrafica { get; protected set; }
 
         /// <summary>
+        /// Motivo per cui IdAnagrafica non è modificabile.
+        /// Stringa vuota se il campo è modificabile o se i dati non sono ancora stati caricati
+        /// </summary>
+        public string MotivoBloccoIdAnagrafica { get; protected set; } = string.Empty;
+
+        /// <summary>
         /// Descrittore di controllo che rappresenta la proprietà Entity.Infragruppo
         /// </summary>
         public ControlDescriptor Infragruppo { get; protected set; }
@@ -28,6 +39,12 @@
         /// Descrittore di controllo che rappresenta la proprietà Entity.CodConto
         /// </summary>
         public CodeControlDescriptor CodConto { get; protected set; }
+
+        /// <summary>
+        /// Motivo per cui CodConto non è modificabile.
+        /// Stringa vuota se il campo è modificabile o se i dati non sono ancora stati caricati
+        /// </summary>
+        public string MotivoBloccoConto { get; protected set; } = string.Empty;
 
         /// <summary>
         /// Descrittore di controllo che rappresenta la proprietà Entity.CodContropartita
@@ -59,12 +76,31 @@
         {
             base.OnDataLoaded();
             // Once the register has movements, its account can no longer be changed.
-            CodConto.IsReadOnly = Entity.Movimentata;
-            IdAnagrafica.IsReadOnly = !Entity.IdAnagraficaManuale;
+            bool contoBloccato = Entity.Movimentata;
+            CodConto.IsReadOnly = contoBloccato;
+            MotivoBloccoConto = MotivoSeBloccato(contoBloccato, MotivoContoMovimentato);
+
+            // The identifier can be typed only when its entry is manual.
+            bool idBloccato = !Entity.IdAnagraficaManuale;
+            IdAnagrafica.IsReadOnly = idBloccato;
+            MotivoBloccoIdAnagrafica = MotivoSeBloccato(idBloccato, MotivoIdNonManuale);
+
             // Editable only when the FlussiDocumentali module is licensed and intra-group first
             // notes are enabled. If either is missing, the field is locked.
             Infragruppo.IsReadOnly = !LicenseHelper.IsEnabled(ModuliGestionali.Infragruppo) || !Entity.AltriDati.GestisciPrimeNoteInfragruppo;
 
+        }
+
+        /// <summary>
+        /// Restituisce il testo da mostrare accanto a un campo
+        /// </summary>
+        /// <param name="bloccato">True se il campo è in sola lettura</param>
+        /// <param name="motivo">Spiegazione del blocco</param>
+        /// <returns>Il motivo se il campo è bloccato, altrimenti una stringa vuota</returns>
+        private static string MotivoSeBloccato(bool bloccato, string motivo)
+        {
+            // The empty string also clears the text left by a previously loaded register.
+            return bloccato ? motivo : string.Empty;
         }
 
         private void CodContropartita_BrowserFilter(BrowserFilterArg filter)
